While dragging an item already placed on the package grid, the preview looks the same red whether the drop would just fail or would remove the item. Make a drop that removes the item visibly different, so players don't lose items by accident.

UpdatePosition colours cells one at a time: red for off the grid, magenta for blocked, green for free. Alongside that it works out canDelete, which ends up true only when every cell is off the grid. That flag never reaches the screen. A picked-up item hanging half over the edge and one dragged completely clear both show red on their outside cells, yet the second is about to be deleted. The preview already knows the difference and keeps it to itself.

The colour can't be chosen inside the existing loop, because canDelete is only settled once the last cell has been looked at; an early cell may be off the grid while a later one is still on it. So I repaint in a short second pass after the loop, just before the return. Walking the grid twice to decide first would repeat the lookups for no gain. I make the colour a serialized field defaulting to grey, which is distinct from the three colours in use and can be tuned in the inspector. Existing scenes and prefabs simply take the default.

The pass also requires previewAnchorItem to be set. A new equipment item dragged off the grid has nothing placed to lose, so it should stay red. The drop in PutAndClear probably tests the same two things, and that is worth checking, since the warning is only honest if both agree. The comment on the colours needs to mention the repaint too.

Take a placed two-cell item with both cells outside: today it shows red and red, and afterwards grey and grey, with UpdatePosition returning false either way. With one cell outside and one on a free slot, it stays red and green, because canDelete is false. A test should pin both cases, the equipment item staying red when fully outside, and the colours going back to normal once the item is dragged back over the grid, which works because the loop recolours every cell on each call.

@@ -49,6 +49,11 @@
         /// Ends up true only when every cell was off the grid at the last UpdatePosition.
         /// </summary>
         private bool canDelete;
+        /// <summary>
+        /// Cell colour while dropping the picked-up grid item would remove it, so that it differs
+        /// from the red of a drop that merely fails.
+        /// </summary>
+        [SerializeField] private Color removeColor = Color.gray;
 
         public void Init()
         {
@@ -130,7 +135,8 @@
             canDelete = true;
             // Red means off the grid and magenta means blocked; either fails the build. Green means
             // free.
-            // Deletion needs every cell to be off the grid.
+            // Deletion needs every cell to be off the grid; for a picked-up grid item the pass
+            // after this loop then repaints all cells in removeColor.
             foreach (var cell in cells)
             {
                 // A null result means this cell's world position lies outside the grid.
@@ -153,6 +159,17 @@
                 }
 
             }
+
+            // canDelete is only settled once all cells are checked. An equipment preview stays red,
+            // because it has no placed item to remove.
+            if (canDelete && previewAnchorItem != null)
+            {
+                foreach (var cell in cells)
+                {
+                    cell.GetComponent<Image>().color = removeColor;
+                }
+            }
+
             return canBuild;
         }
 
